The revive offer shows its countdown only as a number that changes once a second. There is no smooth visual sign that time is running out, and the 10-second length is fixed in code, so a designer cannot tune it. An optional draining fill image and an inspector-set countdown length are wanted. Panels without the image must behave exactly as today.

Today `OnEnable` sets `time` to a literal 10 and starts the `JiShi` coroutine. That coroutine writes `time` into `JiShiTxt`, waits one second with `WaitForSecondsRealtime(1f)`, decrements, and rewrites the text. When `time` reaches 0 it calls `NoReviveBtnClick`. The only feedback is that integer, which jumps once a second. The length exists only as the literal in `OnEnable` and the matching field initializer, so changing it means editing code.

I want two public fields. `countdownSeconds` defaults to 10, so existing scenes keep their current length, and `OnEnable` resets `time` from it. `imgCountdownFill` is an optional `Image`, meant to be set to a filled type such as a radial ring, whose `fillAmount` shows remaining time divided by the total. I could drive the fill from the empty `Update`. But the countdown state and its pausing already live in the coroutine. `ReviveBtnClick` stops `JiShi` while an ad opens and restarts it if no ad is available, so the fill should pause and resume with it. I therefore replace the one-second realtime wait with an inner loop. The loop adds up `Time.unscaledDeltaTime` each frame until a second has passed and updates the fill as it goes. Unscaled time keeps the present behaviour of counting even when `timeScale` is 0, and I reword the comment that mentions the realtime wait so it stays true.

The fill update goes in a small helper that returns early when `imgCountdownFill` is null. The panel is also built in code by adding the component and setting only `FailPanel`, so the image will often be unassigned. In that case the panel must show the same text, at the same times, with the same auto-decline. The helper divides by `Mathf.Max(1, countdownSeconds)` so an inspector value of 0 cannot divide by zero, and `Mathf.Clamp01` keeps the value in range. At the top of the coroutine I set the fill from the current `time`. That makes a fresh show start full, and a resume after a failed ad open snaps the ring back to the whole-second value. The text already behaves that way, because a restarted coroutine begins a fresh second.

For example, with the default 10 seconds, halfway through the first second the present code still shows "10" and nothing else. The new code also shows a fill of (10 − 0.5) / 10 = 0.95. After the tick that leaves `time` at 3, the text reads "3" in both versions and the fill sits at 0.3. On the last tick `time` becomes 0, the fill is set to 0, and `NoReviveBtnClick` runs as before. If the loop continues into the next frame before the stop takes effect, the helper clamps a negative remaining value to 0.

A test should check three things. With no image assigned, the text sequence and the auto-decline at 0 are unchanged. With an image, `fillAmount` falls steadily from 1 to 0 over `countdownSeconds`. After a stop and restart of `JiShi`, the fill resumes from the `time` left.

@@ -21,6 +21,10 @@
 	public Text nextLvTxt;//下一等级
 	public Text maxScoreTxt;//最高分
 	public Image imgLvSld;
+	// Optional image (e.g. a radial ring) that drains as the revive countdown runs out.
+	public Image imgCountdownFill;
+	// Length of the revive countdown in seconds.
+	public int countdownSeconds = 10;
 	
 	private StackBall_GameData data;
 	int time = 10;  //计时开始
@@ -36,7 +40,7 @@
 	    imgLvSld.fillAmount = MonoSingleton<StackBall_GamePanel>.Instance.imgLvSld.fillAmount;
 	    imgQuan.transform.DORotate(new Vector3(0, 0, -360),1,RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
 	    // The countdown is reset before starting, since the panel can be shown several times.
-	    time =10;
+	    time = countdownSeconds;
 	    StartCoroutine("JiShi");
 	}
 
@@ -65,12 +69,21 @@
     IEnumerator JiShi()
     {
         JiShiTxt.text = time + "";
+        SetCountdownFill(time);
         while (time>=0)
         {
-            yield return new WaitForSecondsRealtime(1f);
+            // Drain the fill smoothly through the current second instead of jumping once per second.
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                SetCountdownFill(time - Mathf.Min(elapsed, 1f));
+            }
             time--;
             JiShiTxt.text = time + "";
-            // Reaching 0 declines the revive automatically; the realtime wait keeps counting even
+            SetCountdownFill(time);
+            // Reaching 0 declines the revive automatically; the unscaled timer keeps counting even
             // when timeScale is 0.
             if (time == 0)
             {
@@ -78,6 +91,18 @@
                 NoReviveBtnClick();
             }
         }
+    }
+
+    /// <summary>
+    /// 倒计时进度条
+    /// </summary>
+    private void SetCountdownFill(float remaining)
+    {
+        if (imgCountdownFill == null)
+        {
+            return;
+        }
+        imgCountdownFill.fillAmount = Mathf.Clamp01(remaining / Mathf.Max(1, countdownSeconds));
     }
 
     /// <summary>
